Starting the entity service and starting the basic HTTP entity service repeat the same open, check, trace and keep sequence, and the token cleanup spells out the same delete call in three nested branches. The host-opening method also reports failure in two ways, null or an empty list, so each start block has to test for both. Please remove this repetition so that each rule is written once and cannot drift between copies. Which hosts open, the Started value, both failure flags, the trace texts and the choice of deleted token rows must all stay as they are.

The two start blocks are the same code with different names. Each one builds a factory, calls CreateServiceHost and tests the result for null or a Count of zero. It then either sets a failure flag and traces "Failed to start", or sets m_bStarted, traces "listening to" and adds the hosts to m_lstOpenedServiceHosts. Only the factory type, the failure flag and the service name in the trace text differ between them.

That duplication matters because the sequence carries state that has to stay consistent. A host that opens but never reaches m_lstOpenedServiceHosts is lost to whatever closes that list later, and a block that forgets m_bStarted reports the wrong state. Today a correction to that bookkeeping has to be made twice, and nothing would point out that one copy was missed.

I put the shared sequence into a private method, OpenService, which takes the factory, the service name and the URL. It calls CreateServiceHost, traces the outcome, and on success sets m_bStarted and extends m_lstOpenedServiceHosts. It returns whether anything opened. The parameter type is ServiceHostFactory, which CreateServiceHost already accepts for both factories, so no cast or new type is needed.

The failure flags stay with the callers. I could pass the flag by reference, or write the negated result straight into it, but a plain assignment would also write false on success. The present code only ever sets these flags to true, and I want to keep that property. So each caller tests the result and sets its own flag when OpenService returns false, which takes two lines and shows clearly which flag belongs to which service.

The conditions around the calls do not move. The entity service still needs a non-empty sURL, and an empty one still leads to the "Entity Service URL is empty" branch when m_bDornenoOnline is true. The basic service still needs both a non-empty sURL and AllowBasicAuthConnect. Those conditions really do differ between the two services, so pulling them into the shared method would only force it to take extra switches.

The double test for null and Count exists because CreateServiceHost has two ways to say that nothing opened. Its own comment says that null comes back after an exception and that the caller treats null and empty alike. Since nobody distinguishes the two, I make the exception path return an empty list. The caller then needs a single check on Count, and the comment describes one kind of failure instead of two.

The obvious shortcut there would be to return lstServiceHosts from both paths, but that would be wrong. After an exception that list can still contain hosts which opened earlier in the call and have since been aborted. Returning it would give a non-zero Count, so the service would be reported as started with dead hosts. The failure path therefore returns a new list, and I leave a short comment there to explain why.

Take a URL value with two addresses joined by '|', where the first host opens and the second throws on opening. At present CreateServiceHost aborts the first host and returns null, the entity block sets m_bFailedToStartEntityService and the trace says "Failed to start Entity Service on: " followed by the whole value. With the new code the method returns an empty list, OpenService traces that same text and returns false, and the caller sets the same flag. In both versions m_bStarted and m_lstOpenedServiceHosts are left untouched by that call.

One small ordering detail does change. On failure the flag is currently set just before the trace line, and now it is set just after OpenService has traced and returned. This could only show if a trace listener threw an exception or read the flag while handling the message, and I consider that negligible. On success the order stays exactly the same: m_bStarted first, then the trace, then AddRange.

The token cleanup has a different form of the same problem. The loop calls DeleteAppStatus with identical arguments in three places, nested up to three levels deep: for an empty value, for a value without a second part after splitting on '|', and for an expiry earlier than now. What the loop really asks is one yes-or-no question about sSessionValue, so I move that question into a predicate, IsExpiredConnectToken, and leave a single delete call behind it.

The comparison has to be carried over exactly. A row is deleted when the date is strictly less than DateTime.Now, and the predicate keeps that operator. I drop the null test on the result of Split, because String.Split never returns null. I keep the IsNullOrEmpty test, since it states the empty case openly and protects the Split call. An exception from TimestampToDate would still leave the loop as it does now, because the predicate does not catch anything.

With sSessionValue equal to "abc", the present code splits it into one element, finds a length below 2 and deletes the row. The predicate returns true for the same reason, and the loop deletes the row. With "abc|" followed by a timestamp for tomorrow, the length is 2 and the date is not earlier than now, so the present code falls through without deleting. The predicate returns false, and the row stays.

Nothing changes for callers. ConnectWorker creates these objects through the three-argument constructor and keys them by ServiceHostsID, and I touch neither of those. Both new methods are private, as is CreateServiceHost, so its changed failure value cannot reach other files. Inside this class, the two start blocks are the callers that relied on null, and both of them now go through OpenService.

Tests should pin down the outcomes rather than the new methods. For each service, one case where a host opens should give Started true and the failure flag false, and one case with an unusable address should set only that service's flag. A failing entity URL combined with a working basic URL is the most useful case, because it shows that the second service is still attempted and that Started becomes true. For the cleanup, four rows are enough: an empty value, a value without '|', a past expiry and a future expiry, of which only the last should survive.

@@ -120,23 +120,9 @@
                 sURL = ParseContainerEndpointAddress(sURL);
                 if (sURL.Length > 0)
                 {
-                    EntityServiceFactory ef = new EntityServiceFactory();
-                    List<ServiceHost> lstOpenedServiceHosts = CreateServiceHost(ef, sURL);
-                    // Null means an exception inside CreateServiceHost, after which hosts opened
-                    // earlier in that call are aborted.
-                    if (lstOpenedServiceHosts == null || lstOpenedServiceHosts.Count == 0)
-                    {
+                    // A failure here still lets the basic service be attempted.
+                    if (!OpenService(new EntityServiceFactory(), "Entity Service", sURL))
                         m_bFailedToStartEntityService = true;
-                        Trace.WriteLine("Failed to start Entity Service on: " + sURL);
-                    }
-                    else
-                    {
-                        m_bStarted = true;
-                        Trace.WriteLine("Entity Service listening to: " + sURL);
-                        // Only a non-empty result is kept, so a failure here still lets the basic
-                        // service be attempted.
-                        m_lstOpenedServiceHosts.AddRange(lstOpenedServiceHosts);
-                    }
                 }
                 else if (m_bDornenoOnline)
                     Trace.WriteLine("Entity Service URL is empty");
@@ -148,23 +134,33 @@
                     sURL = ParseContainerEndpointAddress(this.DornenoApp.Config.ConnectBasicHttpEntityServiceURL);
                     if (sURL.Length > 0 && this.DornenoApp.Config.AllowBasicAuthConnect)
                     {
-                        BasicEntityServiceFactory bef = new BasicEntityServiceFactory();
-                        List<ServiceHost> lstOpenedServiceHosts = CreateServiceHost(bef, sURL);
-                        if (lstOpenedServiceHosts == null || lstOpenedServiceHosts.Count == 0)
-                        {
+                        if (!OpenService(new BasicEntityServiceFactory(), "Basic Http Entity Service", sURL))
                             m_bFailedToStartBasicService = true;
-                            Trace.WriteLine("Failed to start Basic Http Entity Service on: " + sURL);
-                        }
-                        else
-                        {
-                            m_bStarted = true;
-                            Trace.WriteLine("Basic Http Entity Service listening to: " + sURL);
-                            m_lstOpenedServiceHosts.AddRange(lstOpenedServiceHosts);
-                        }
                     }
                 }
             }
             catch (Exception ex) { Trace.Write(ex); }
+        }
+
+        /// <summary>
+        /// Opens the hosts for every address in sURL and keeps them in m_lstOpenedServiceHosts.
+        /// Returns false when no host opened, which includes an exception inside
+        /// CreateServiceHost; the caller then sets the failure flag of its own service.
+        /// sServiceName only appears in the trace output.
+        /// </summary>
+        private bool OpenService(ServiceHostFactory shf, string sServiceName, string sURL)
+        {
+            List<ServiceHost> lstOpenedServiceHosts = CreateServiceHost(shf, sURL);
+            if (lstOpenedServiceHosts.Count == 0)
+            {
+                Trace.WriteLine("Failed to start " + sServiceName + " on: " + sURL);
+                return false;
+            }
+
+            m_bStarted = true;
+            Trace.WriteLine(sServiceName + " listening to: " + sURL);
+            m_lstOpenedServiceHosts.AddRange(lstOpenedServiceHosts);
+            return true;
         }
 
         private string ParseContainerEndpointAddress(string sUrl)
@@ -200,27 +196,30 @@
             {
                 string sSessionVariable = DornenoGlobal.ConvertNullAndTrim(dr["SESSION_VARIABLE"]);
                 string sSessionValue = DornenoGlobal.ConvertNullAndTrim(dr["SESSION_VALUE"]);
-                if (string.IsNullOrEmpty(sSessionValue))
+                if (IsExpiredConnectToken(sSessionValue))
                     app.User.DeleteAppStatus("CONNECT", 0, sSessionVariable);
-                else
-                {
-                    string[] indexTableString = sSessionValue.Split('|');
-                    if (indexTableString == null || indexTableString.Length < 2)
-                        app.User.DeleteAppStatus("CONNECT", 0, sSessionVariable);
-                    else
-                    {
-                        DateTime dtExpire = DornenoGlobal.TimestampToDate(indexTableString[1]);
-                        if (dtExpire < System.DateTime.Now)
-                            app.User.DeleteAppStatus("CONNECT", 0, sSessionVariable);
-                    }
-                }
-            }
+            }
+        }
+        /// <summary>
+        /// A value that is empty or has no '|' carries no expiry timestamp and counts as expired.
+        /// </summary>
+        private static bool IsExpiredConnectToken(string sSessionValue)
+        {
+            if (string.IsNullOrEmpty(sSessionValue))
+                return true;
+
+            string[] indexTableString = sSessionValue.Split('|');
+            if (indexTableString.Length < 2)
+                return true;
+
+            DateTime dtExpire = DornenoGlobal.TimestampToDate(indexTableString[1]);
+            return dtExpire < System.DateTime.Now;
         }
         /// <summary>
         /// Splits sUrls on '|' and, in order, creates, equips and opens one host per address. A
         /// null host from the factory is skipped, so the list can be empty. If creating or opening
-        /// any host throws, the hosts already opened in this call are aborted and null is returned,
-        /// and the caller treats null and empty alike as failure.
+        /// any host throws, the hosts already opened in this call are aborted and an empty list is
+        /// returned, so an empty list always means that the service has no open host.
         /// </summary>
         private List<ServiceHost> CreateServiceHost(ServiceHostFactory shf, string sUrls)
         {
@@ -267,7 +266,8 @@
                     catch { }
                 }
             }
-            return null;
+            // lstServiceHosts may still hold aborted hosts, so it must not be returned here.
+            return new List<ServiceHost>();
         }
 
         /// <summary>
